When the walk target reported by movimento_protagonista lies on or right next to the player, the controller still asks Unity to look along the tiny or zero offset. With a zero offset Unity cannot build a rotation: it warns and returns the identity rotation, so the player snaps to face world forward. Projectiles then leave in that wrong direction. With near-zero offsets the facing follows floating-point noise. The player should stop once it is close enough to the point and keep the direction it last faced. The closeness limit should be tunable, and a negative value should be treated sensibly.

Each frame, moveWithTarget moves the obiettivo_camminata marker to the worldPosition of the GestioneMovimentiBersaglio and lowers it to the player's own y. It then takes relativePos as marker minus player, passes that to Quaternion.LookRotation and assigns the result to transform.rotation. If the target is pressed, relativePos also becomes the rigidbody velocity. Because the marker is flattened to the player's height, relativePos is horizontal. Its length is the horizontal distance to the tap point, and nothing stops that distance from being zero or almost zero.

Take the player at (0, 1, 0) and a tap reported at (0, 0, 0). The marker becomes (0, 1, 0), so relativePos is exactly zero. LookRotation on a zero vector makes Unity log a "viewing vector is zero" message and return the identity rotation, so the player turns to face world +Z every frame this holds. gestioneBottoni spawns projectiles with transform.rotation, so shots fired while standing on the point go along +Z, not the way the player was facing. Now take a tap at (0.05, 0, 0). relativePos is (0.05, 0, 0), so the player faces +X and drifts at 0.05 units per second. As that offset shrinks toward rounding error, its direction is noise, and the facing can flip from frame to frame.

I want an arrival radius. When the horizontal offset is within it, the player keeps its current rotation and its velocity and angular velocity are zeroed, the same as the existing not-pressed branch. Outside the radius nothing changes. The rotation still comes from LookRotation, and velocity still equals the offset, so the slowing approach stays as it is.

I could guard only the exact zero vector. That fixes the snap to identity but leaves the jitter from near-zero offsets, so a small radius is the better tool. I compare relativePos.sqrMagnitude to the radius squared, which avoids a square root and treats a radius of 0 as "exactly on the point". Making the radius a public float keeps it tunable per scene the way distanzaAggancio already is. The default is 0.1, small next to the 40 used for distanzaAggancio in the scene setup, so normal walking looks the same. Scene code that sets only distanzaAggancio still compiles and behaves as before.

A negative radius is invalid input. Squaring would quietly turn -0.1 into an arrival radius of 0.1, which hides the mistake instead of honouring it. So in Start, after fireRate is fixed, I clamp the value with Mathf.Max to at least 0. The worst a bad Inspector value can then do is fall back to the exact-zero guard.

The stop branch must win even while the target is pressed. The velocity condition becomes "pressed and not arrived", so a held touch right on the player does not feed a near-zero velocity back in. The marker is still shown and placed as before, since those lines come before the check. The else branch, for when there is no bersaglio, is untouched. The class header comment says the player moves toward the point every frame, which is no longer quite true, so it gains a sentence about stopping within the radius and keeping its facing. The comment about velocity equalling the offset stays, because it still holds outside the radius.

With the new lines, the first example gives a squared offset of 0 against 0.01. The player keeps its previous rotation, its velocity becomes zero, no LookRotation call happens, and shots follow the last real facing. The second example gives 0.0025 against 0.01, so the player also stops facing its previous way, with no drift. A tap at (3, 0, 4) gives 25 against 0.01. The player turns toward it and moves at velocity (3, 0, 4), exactly as now.

A test should put the target on the player and check that transform.rotation is unchanged and the velocity is zero while pressed. It should also check that a target just outside the radius still turns and moves the player, and that a negative radius set before Start reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Player controller. Each frame it moves toward the point reported by the
  * GestioneMovimentiBersaglio on movimento_protagonista, showing the obiettivo_camminata marker
- * there, and then reads two touch buttons. The direction button drops the obiettivo_prigionieri
+ * there; once within distanzaArrivo of that point it stops and keeps its last facing. Then it
+ * reads two touch buttons. The direction button drops the obiettivo_prigionieri
  * marker that captives follow, and the fire button spawns projectiles from cannone. Touching an
  * enemy while quadro_finito is false sets the game over flag.
  */
@@ -13,6 +14,13 @@
 	GameObject guiButtonFire;
 	GameObject bersaglio;
 	public float distanzaAggancio;
+	
+	/// <summary>
+	/// Horizontal distance from the walk target within which the player counts as arrived: it stops
+	/// and keeps its current facing instead of looking along a zero or near-zero offset.
+	/// Negative values are treated as 0 (stop only exactly on the point).
+	/// </summary>
+	public float distanzaArrivo = 0.1f;
 	public GameObject projectile;
 	
 	float nextFire;
@@ -35,6 +43,9 @@
 		projectile = (GameObject)Resources.Load("prefabs/sparoGenerico");
 		
 		fireRate = .05f;
+		
+		// A negative arrival radius makes no sense; fall back to stopping only exactly on the point.
+		distanzaArrivo = Mathf.Max(distanzaArrivo, 0f);
 	}
 	
 	// Update is called once per frame
@@ -62,11 +73,20 @@
 				
 				Vector3 relativePos = obiettivoVisualizzato.transform.position - transform.position;
 				
-				Quaternion rotation = Quaternion.LookRotation(relativePos);
+				// When the player already stands on the target point the offset is zero or nearly so:
+				// Quaternion.LookRotation cannot build a rotation from a zero vector and would snap the
+				// player to the identity rotation, and a tiny offset only points in a random direction.
+				// In that case the last facing is kept and the player stops.
+				bool arrivato = relativePos.sqrMagnitude <= distanzaArrivo * distanzaArrivo;
 				
-				transform.rotation = rotation;
+				if (!arrivato) {
 				
-				if (bersaglio.GetComponent<GestioneMovimentiBersaglio>().premuto) {
+					Quaternion rotation = Quaternion.LookRotation(relativePos);
+					
+					transform.rotation = rotation;
+				}
+				
+				if (bersaglio.GetComponent<GestioneMovimentiBersaglio>().premuto && !arrivato) {
 					
 					// Velocity equals the offset, so the player slows as it closes in: 8 units
 					// away it moves at 8 units per second.
